The response reader only handles the simplest form of a chunked body. A size line with a chunk extension such as "5;name=value" makes the hex parse fail. Trailer fields after the last chunk are not read: their bytes are left in the buffer, partly cut off, in front of the next response. The blank line that ends a chunked body is also not reliably consumed. After an empty chunked body, or when that line comes in a later block, a stray CRLF ends up in front of the next status line and breaks its parsing.

The reader should accept chunk extensions and wait for the complete trailer section. Trailer fields should appear among the response headers, and the buffer should be left starting exactly at the next response.

In chunked mode CheckChunkedSize decodes the buffered bytes and finds the CRLF that ends the size line. It then hands everything between the optional leading CRLF and that terminator to int.Parse with NumberStyles.HexNumber. HTTP/1.1 allows a chunk extension after the size, separated by a semicolon. A size line of "5;ext=1" therefore reaches int.Parse as "5;ext=1" and throws a FormatException, even though the chunk itself is well formed. The fix is to drop everything from the first semicolon before parsing. The extension carries nothing this reader uses. The byte count given to SkipBuffer still comes from endOfSizePos, so the whole line, extension included, is consumed.

The larger gap is at the end of the body. When the size parses to zero, the present code has already skipped the size line. If _chunkCount is above zero and anything is left in the buffer, it skips startOffset more bytes, two, on the assumption that those bytes are the final CRLF. Then it calls PayloadIsDone. That assumption fails in three ways.

The first failure is an empty chunked body. After the header the buffer holds "0\r\n\r\n". _chunkCount is zero, so startOffset is zero and SkipBuffer(1 + 2 + 0) removes "0\r\n". The branch then sees _chunkCount is zero and strips nothing. The response is returned with "\r\n" still in the buffer. UnreadData hands those two bytes to the websocket code as leftover data. On an HttpConnection the next response is fed behind them. CheckHeader then finds a first line that is empty after Trim, and ParseFirstLine calls Substring(0, -1), which throws.

The second failure is when the closing CRLF has not arrived yet. The buffer after one chunk is "\r\n0\r\n". The size line is consumed, the buffer is empty, _bufferPosition != 0 is false, and the response is returned anyway. The CRLF then arrives in the next block, and it lands in front of the next status line in the same way.

The third failure is trailer fields. Take "\r\n0\r\nX-Checksum: abc\r\n\r\n" with _chunkCount at 1. SkipBuffer(5) leaves "X-Checksum: abc\r\n\r\n". The blind SkipBuffer(2) then cuts "X-" away, and "Checksum: abc\r\n\r\n" stays behind as if it were the start of the next response. The trailer value is lost, and the next parse starts with garbage.

So after the last chunk the reader should move into a distinct phase. It should wait until either a bare CRLF or a complete trailer block ending in "\r\n\r\n" is buffered, consume exactly that, and only then call PayloadIsDone. The natural spot for this would be a new HttpReaderState value. That enum lives elsewhere and is probably used by the request reader too, so I leave it alone. Instead I keep _state at WaitingForChunkedSize and add a private _readingTrailer flag, and FeedData's WaitingForChunkedSize case picks CheckTrailer or CheckChunkedSize by that flag. The flag has to be cleared in three places: in CleanUp, since HttpConnection calls it before reusing the reader; where CheckHeader starts a chunked body next to the existing _chunkCount reset; and once the trailer is consumed. The class header comment lists the methods FeedData dispatches to, so it now mentions CheckTrailer as well.

For CheckTrailer I check the first two raw bytes for CR and LF. If both are there, there are no trailer fields, and two bytes are skipped. Otherwise I reuse Server.HttpRequestReader.IndexOfHeaderEnd, the same call CheckHeader uses. CheckHeader follows it with SkipBuffer(seperator + 4), so it probably returns the byte offset of the "\r\n\r\n" or -1. Working on bytes means a non-ASCII trailer value cannot throw the count off. If fewer than two bytes are buffered, or no blank line is found yet, nothing is consumed and null asks for more data. That matches how CheckHeader and CheckPayload wait.

Trailer lines are split at the first colon, the same way ParseDictionary splits header lines. A line without a colon raises an IOException, as invalid content lengths and chunk sizes already do, rather than surfacing an ArgumentOutOfRangeException from Substring. I add a field to _lastResponse.Headers only when Headers.Exists says the name is not present yet. That way a trailer can never override a header the server sent up front, and a repeated name never reaches Add twice. I don't know how HttpHeaderDictionary.Add reacts to duplicates, so this avoids the question. PayloadIsDone builds the returned response from _lastResponse.Headers, so the merged trailers reach the caller without touching it. Keeping the trailers in a separate collection would need a new member on HttpResponse, which lies outside this file.

Now the examples under the new code. The empty body "0\r\n\r\n" goes through CheckChunkedSize, which removes "0\r\n" and sets the flag. CheckTrailer sees CR LF at the start and skips them. The response comes back with an empty payload and the buffer is empty. For "\r\n0\r\nX-Checksum: abc\r\n\r\n" with one chunk already read, the size line goes first and then IndexOfHeaderEnd finds the blank line at offset 15. "X-Checksum: abc" is decoded and 19 bytes are skipped. The response carries the header X-Checksum with value abc, and UnreadData returns nothing. A body "5;ext=1\r\nhello\r\n0\r\n\r\n" now yields "hello" instead of throwing.

One visible difference for callers: when the final CRLF of a chunked body has not arrived yet, FeedData now returns null where it used to return the response early. The response comes back on the call that delivers that CRLF. That is the correct point, and the loops in HttpConnection and the websocket handshake already call FeedData again after a null. The handshake reads a 101 response without a chunked body, so it never reaches the new path. Content-Length and 204 responses don't touch the chunk code at all and behave as before.

Tests should cover an empty chunked body followed by a second response in the same block, a chunk extension on a size line, trailers merged into Headers with an existing header not overwritten, and the final CRLF fed in a separate call, checking null first and the response second. They should also cover a trailer split across blocks, and a trailer line without a colon producing an IOException.

@@ -1,8 +1,9 @@
 /*
  * Reassembles HTTP/1.1 responses from byte blocks that arrive in arbitrary pieces, returning null
  * until a whole response is present. FeedData appends to a growing buffer and dispatches on _state
- * to CheckHeader, CheckPayload or CheckChunkedSize, and these call one another directly so one
- * call can move through several states. Consumed bytes are removed with SkipBuffer, so the buffer
+ * to CheckHeader, CheckPayload, CheckChunkedSize or, after the last chunk, CheckTrailer, and these
+ * call one another directly so one call can move through several states. Consumed bytes are
+ * removed with SkipBuffer, so the buffer
  * always begins at the next unread byte. Body bytes, whether from one Content-Length block or from
  * many chunks, collect in _memoryStream until PayloadIsDone decodes them as UTF-8, builds the
  * response from the parsed header and resets to WaitingForHeader.
@@ -46,6 +47,12 @@
 		/// </summary>
 		private int _chunkCount;
 
+		/// <summary>
+		/// Set once the zero-size chunk is read; the trailer fields and the blank line ending the
+		/// chunked body are still to come.
+		/// </summary>
+		private bool _readingTrailer;
+
 		public HttpResponseReader()
 		{
 			_state = HttpReaderState.WaitingForHeader;
@@ -58,6 +65,7 @@
 		public void CleanUp()
 		{
 			_bufferPosition = 0;
+			_readingTrailer = false;
 			_state = HttpReaderState.WaitingForHeader;
 		}
 
@@ -90,7 +98,7 @@
 				case HttpReaderState.WaitingForPayload:
 					return CheckPayload();
 				case HttpReaderState.WaitingForChunkedSize:
-					return CheckChunkedSize();
+					return _readingTrailer ? CheckTrailer() : CheckChunkedSize();
 				default:
 					return null;
 			}
@@ -127,7 +135,15 @@
 
 			// Substring takes a length here, which is why endOfSizePos was reduced by the leading
 			// CRLF.
-			var chunkSize = int.Parse(temp.Substring(pos,endOfSizePos).Trim(), System.Globalization.NumberStyles.HexNumber);
+			string sizeLine = temp.Substring(pos, endOfSizePos);
+			// A chunk extension such as "1a;name=value" follows the size after a semicolon and is
+			// ignored; the whole line is still skipped below.
+			int extensionPos = sizeLine.IndexOf(';');
+			if (extensionPos != -1)
+			{
+				sizeLine = sizeLine.Substring(0, extensionPos);
+			}
+			var chunkSize = int.Parse(sizeLine.Trim(), System.Globalization.NumberStyles.HexNumber);
 			if (chunkSize < 0)
 			{
 				throw new IOException("Invalid chunk size.");
@@ -137,17 +153,68 @@
 			SkipBuffer(endOfSizePos + 2 + startOffset);
 			if (chunkSize == 0)
 			{
-				// Payload end. Required data present, return data.
-				if (_chunkCount > 0 && _bufferPosition != 0)
-				{
-					// We should have "\r\n" at the end of our buffer. We need to strip it.
-					SkipBuffer(startOffset);
-				}
-				return PayloadIsDone();
+				// Last chunk. The trailer section and its closing blank line still follow.
+				_readingTrailer = true;
+				return CheckTrailer();
 			}
 			_state = HttpReaderState.WaitingForPayload;
 			_payloadLengthToWaitFor = chunkSize;
 			return CheckPayload();
+		}
+
+		/// <summary>
+		/// Reads what follows the last chunk: optional trailer fields ended by a blank line. Nothing
+		/// is consumed until that blank line is present. Trailer fields whose names are not already
+		/// among the response headers are added to them.
+		/// </summary>
+		private HttpResponse CheckTrailer()
+		{
+			if (_bufferPosition < 2)
+			{
+				// Not even the closing "\r\n" is here yet.
+				return null;
+			}
+			if (_buffer[0] == '\r' && _buffer[1] == '\n')
+			{
+				// No trailer fields, only the blank line ending the body.
+				SkipBuffer(2);
+			}
+			else
+			{
+				byte[] temp = new byte[_bufferPosition];
+				Array.Copy(_buffer, temp, _bufferPosition);
+				int trailerEnd = Server.HttpRequestReader.IndexOfHeaderEnd(temp);
+				if (trailerEnd == -1)
+				{
+					// The blank line after the trailer fields has not arrived yet.
+					return null;
+				}
+				string trailerString = Encoding.UTF8.GetString(temp, 0, trailerEnd);
+				// + 4 for "\r\n\r\n"
+				SkipBuffer(trailerEnd + 4);
+				foreach (string part in trailerString.Split('\n'))
+				{
+					string partTrimmedString = part.Trim();
+					if (partTrimmedString.Length == 0)
+					{
+						continue;
+					}
+					int colonPos = partTrimmedString.IndexOf(':');
+					if (colonPos == -1)
+					{
+						throw new IOException("Invalid trailer field.");
+					}
+					string name = partTrimmedString.Substring(0, colonPos).Trim();
+					string value = partTrimmedString.Substring(colonPos + 1).Trim();
+					// A trailer never replaces a field that was sent in the header.
+					if (!_lastResponse.Headers.Exists(name))
+					{
+						_lastResponse.Headers.Add(name, value);
+					}
+				}
+			}
+			_readingTrailer = false;
+			return PayloadIsDone();
 		}
 
 		private HttpResponse CheckPayload()
@@ -330,6 +397,7 @@
 						string contentType = _lastResponse.Headers.GetString("Transfer-Encoding").Trim();
 						_payloadIsChunked = contentType.ToLower() == "chunked";
 						_chunkCount = 0;
+						_readingTrailer = false;
 					}
 					else if (_lastResponse.Headers.Exists("Content-Length"))
 					{
